The sand burst's tuning values in InitializeConstants are mostly dead. Speed, lifetime and scale are set there, but spawning ignores them and uses hard-coded literals instead: speed ±6, life 1 s and scale 3.5–7. The spread of the burst, the end-of-life shrink and the draw multiplier also exist only as literals inside the spawn and update code. The texture path is repeated as well. Anyone retuning the effect has to hunt through three methods and can edit a value that does nothing. The wanted outcome is one honest set of tunable values that the effect actually uses. The look of today's burst must stay exactly as it is.

Right now InitializeConstants declares a speed range of 0–5, a lifetime range of 0.5–1.5 and a scale range of 1–3. Its own comment says "programmer can adjust these". InitializeParticle then ignores all three. It draws speed from RandomBetween(-6f, 6f), life from RandomBetween(1f, 1f) and scale from RandomBetween(3.5f, 7f). A comment there admits that the 3.5–7 range "replaces the 1–3 range set above". Acceleration is half-wired: the lower bound comes from minAcceleration, but the upper bound is a literal 0.0f rather than maxAcceleration. Anyone who raises maxAcceleration sees no change.

The shape of the burst is just as fixed. The direction vector is RandomBetween(-6f, 6f) horizontally and RandomBetween(-1f, 1f) vertically. MyUpdate shrinks scale and angle with the literal 1 + (-0.75f) * normLife and multiplies the drawn scale by a bare 10. None of these can be changed without editing method bodies, even though they are what really decides how the sand looks. LoadContent also spells out "/Application/data/Particles/piasek-hd.png" twice, once for the SpriteList and once for the prototype sprite. The two copies can drift apart.

The cause is simple. The class was probably adapted from a generic particle system. The real values were tuned inside the methods, and the constants block was never brought along. I want the constants block to be the single source of truth, with the values that are actually in effect today, and the spawn and update code reading from it.

For the inherited ranges, I set minInitialSpeed and maxInitialSpeed to -6 and 6. minLifetime and maxLifetime both become 1, and minScale and maxScale become 3.5 and 7. InitializeParticle then calls RandomBetween on those pairs, and acceleration uses minAcceleration and maxAcceleration. Both acceleration bounds are still 0, so accel stays 0 exactly as before. The inherited fields probably matter only to the spawn path that this class overrides, but I still have to check that the base class does not read minLifetime or the scale bounds for anything else. The particle count fields are untouched.

For the parts that have no inherited field, I add public float fields on this class. horizontalSpread and verticalSpread become the half-widths of the direction box. endScaleFraction and endAngleFraction are the share of starting scale and angle left at the end of life. drawScale is the multiplier applied to the node scale. I make them public so game code can retune one instance after construction. Heroround builds the effect with new BRINENEXSandParticle(1), and that call keeps compiling and behaving the same. InitializeParticle reads the spread at spawn time and MyUpdate reads the fractions every frame, so a change made after construction takes effect on the next burst or frame.

I considered keeping the literals and only fixing the misleading comments. That leaves the real problem in place: two sets of numbers, one of which does nothing. I also considered a constructor overload taking all the tuning values. That widens the API for a single caller and duplicates what the constants block is for. Setting the fields in InitializeConstants follows the pattern the class already uses. InitializeConstants is a virtual method called from the base constructor. C# runs it on the fully typed derived object, and it assigns these fields directly, so field-initializer order does not matter.

The two shrink expressions become a small static helper, ShrinkFactor(endFraction, normLife), returning 1 + (endFraction - 1) * normLife. The scale and angle shrink are the same formula with different parameters. With endFraction 0.25f, the term endFraction - 1 is exactly -0.75f in single precision, so results match the old expression bit for bit. The texture path becomes one private const used by both the TextureInfo constructor and Support.SpriteFromFile in LoadContent. I leave textureFilename alone, because the base class may rely on its current value.

Here are two examples with today's values. A grain spawned with scale 7, checked at normLife 0.5, currently gets 7 * (1 + (-0.75) * 0.5) = 4.375 and is drawn at 43.75. With the new lines it gets 7 * ShrinkFactor(0.25, 0.5) = 7 * 0.625 = 4.375, times drawScale 10 = 43.75. At normLife 1 both give 1.75, drawn at 17.5, which matches the updated worked example in the comment. For spawning, suppose RandomBetween returns 3 and -0.5 for the direction and -4 for speed. The velocity is then (-12, 2) under both versions, because the ranges are the same numbers read from a different place.

Retuning now works as the comments promise. With verticalSpread set to 0, every direction is purely horizontal, so the spray is flat. With endScaleFraction set to 1, ShrinkFactor always returns 1 and grains keep their size. Zero, negative or oversized values are passed through unchecked, just as the existing min and max fields are. A negative endScaleFraction would flip the sprite late in life, which is the caller's choice. Equal min and max bounds, as with lifetime and rotation speed, were already passed to RandomBetween before, so that case is known to work.

Several comments need updating. The note in InitializeParticle about the 1–3 scale range being replaced is now false, so it goes. The negative-speed remark moves to the constants. The rotation comment's "toward 25%" now refers to endAngleFraction. The worked example in MyUpdate names the fraction and the multiplier. The alpha fade stays exactly as it is, since it is not part of this task.

A test should spawn a burst with default settings and check these bounds: speed magnitude within [-6, 6] along a direction inside [-6, 6] by [-1, 1], lifetime exactly 1 and scale within [3.5, 7]. It should also step MyUpdate to normLife 0.5 and 1 and compare the node scale against 10 * 0.625 * s and 10 * 0.25 * s. Finally, it should change verticalSpread and endScaleFraction on a live instance and confirm that the next burst and the next frames use the new values.

@@ -11,6 +11,20 @@
 	/// </summary>
 	public class BRINENEXSandParticle : BRINENEXParticleSystem
 	{
+		// Full path of the grain texture, shared by the batch and the prototype sprite.
+		private const string SandTexturePath = "/Application/data/Particles/piasek-hd.png";
+
+		/// <summary>Half-width of the random horizontal component of a grain's direction.</summary>
+		public float horizontalSpread;
+		/// <summary>Half-height of the random vertical component of a grain's direction.</summary>
+		public float verticalSpread;
+		/// <summary>Fraction of its starting scale a grain keeps at the end of its life.</summary>
+		public float endScaleFraction;
+		/// <summary>Fraction of its starting angle a grain keeps at the end of its life.</summary>
+		public float endAngleFraction;
+		/// <summary>Multiplier from a grain's scale to the drawn node scale.</summary>
+		public float drawScale;
+
 		public BRINENEXSandParticle (int howManyEffects)
 			:
 		base(howManyEffects) {Schedule(new Sce.PlayStation.HighLevel.GameEngine2D.DSchedulerFunc(this.MyUpdate), 0);}
@@ -20,30 +34,40 @@
 			textureFilename = "Particles/piasek-hd";
 
 			// programmer can adjust these...
-			minInitialSpeed = 0f;
-			maxInitialSpeed = 5f;
+			// Speed may be negative, which flips direction, so grains spread both ways.
+			minInitialSpeed = -6f;
+			maxInitialSpeed = 6f;
 			minAcceleration = 0.0f;
 			maxAcceleration = 0.0f;
-			minLifetime = 0.50f;
-			maxLifetime = 1.50f;
-			minScale = 1.00f;
-			maxScale = 3.00f;
+			// Every grain lives exactly 1 s.
+			minLifetime = 1.00f;
+			maxLifetime = 1.00f;
+			minScale = 3.50f;
+			maxScale = 7.00f;
 			minNumParticles = 8;
 			// Each burst spawns between 8 and 10 particles.
 			maxNumParticles = (int)10f;
 			// Both bounds are 0, so the grains never spin. The angle shrink below still scales the
-			// random starting angle toward 25%.
+			// random starting angle toward endAngleFraction.
 			minRotationSpeed = (float)Math.PI - (float)Math.PI;
 			maxRotationSpeed = (float)Math.PI - (float)Math.PI;
             blendState = Sce.PlayStation.HighLevel.GameEngine2D.Base.BlendMode.Normal;
+
+			// Direction is drawn from [-horizontalSpread, horizontalSpread] x [-verticalSpread, verticalSpread].
+			horizontalSpread = 6f;
+			verticalSpread = 1f;
+			// Over its life a grain shrinks to 25% of its starting scale and angle, and is drawn x10.
+			endScaleFraction = 0.25f;
+			endAngleFraction = 0.25f;
+			drawScale = 10f;
 		}
 
         protected override void LoadContent()
         {
-            particleBatch = new SpriteList(new Sce.PlayStation.HighLevel.GameEngine2D.Base.TextureInfo("/Application/data/Particles/piasek-hd.png"));
+            particleBatch = new SpriteList(new Sce.PlayStation.HighLevel.GameEngine2D.Base.TextureInfo(SandTexturePath));
             base.AddChild(particleBatch);
 
-            texture = Support.SpriteFromFile("/Application/data/Particles/piasek-hd.png");
+            texture = Support.SpriteFromFile(SandTexturePath);
 			// Origin is half the sprite size; for example, 32×32 gives (16, 16).
 			origin.X = texture.Quad.S.X / 2;
 			origin.Y = texture.Quad.S.Y / 2;
@@ -51,15 +75,14 @@
 
         protected override void InitializeParticle(BRINENEXParticle p, Vector2 @where)
         {
-            //direction
-            Vector2 direction = new Vector2(Common.RandomBetween(-6f, 6f), Common.RandomBetween(-1f, 1f));
-            // Speed may be negative, which flips direction, so grains spread both ways. Life is
-            // fixed at 1 s, and scale 3.5–7 replaces the 1–3 range set above.
-            float speed = Common.RandomBetween(-6f, 6f);
-            float accel = Common.RandomBetween(minAcceleration, 0.0f);
+            //direction, spread across the configured box
+            Vector2 direction = new Vector2(Common.RandomBetween(-horizontalSpread, horizontalSpread), Common.RandomBetween(-verticalSpread, verticalSpread));
+            // All ranges come from InitializeConstants (or later retuning by the caller).
+            float speed = Common.RandomBetween(minInitialSpeed, maxInitialSpeed);
+            float accel = Common.RandomBetween(minAcceleration, maxAcceleration);
 
-            float life = Common.RandomBetween(1f, 1f);
-            float scale = Common.RandomBetween(3.5f, 7f);
+            float life = Common.RandomBetween(minLifetime, maxLifetime);
+            float scale = Common.RandomBetween(minScale, maxScale);
 
             float rotationSpeed = Common.RandomBetween(minRotationSpeed, maxRotationSpeed);
 
@@ -71,6 +94,14 @@
 
             p.BlendMode = blendState;
         }
+
+		/// <summary>
+		/// Linear factor that runs from 1 at normLife 0 down (or up) to endFraction at normLife 1.
+		/// </summary>
+		static float ShrinkFactor(float endFraction, float normLife)
+		{
+			return 1 + (endFraction - 1) * normLife;
+		}
 
 		public void MyUpdate (float dt)
         {
@@ -92,11 +123,12 @@
 					// but falls to zero at the beginning and end.
 					float alpha = 4 * normLife * (1 - normLife);
 
-                    // For example, Scale 7 ends at 7 × 0.25 = 1.75, drawn ×10 = 17.5.
-                    scale = p.Scale * (1 + (-0.75f) * normLife);
-                    rotation = p.Rotation * (1 + (-0.75f) * normLife);
+                    // For example, Scale 7 with endScaleFraction 0.25 ends at 7 × 0.25 = 1.75,
+                    // drawn × drawScale 10 = 17.5.
+                    scale = p.Scale * ShrinkFactor(endScaleFraction, normLife);
+                    rotation = p.Rotation * ShrinkFactor(endAngleFraction, normLife);
 
-					((Node)p).Scale = new Vector2(scale * 10);
+					((Node)p).Scale = new Vector2(scale * drawScale);
                     p.Angle = rotation;
                     particleBatch.Color.A = 1.0f * alpha;
 				}
